The follow camera clips through walls. It always eases toward a fixed spot behind, above and to the right of the character, whatever lies in between. When the player backs against a wall, walks down a narrow corridor or stands next to a pillar, the camera ends up inside or behind the geometry. The view is then blocked or shows the level from the wrong side.

The camera should stay on the character's side of any solid obstacle. It should move in toward the character as far as needed and ease back out once the way is clear. Which layers count as obstacles and how much room the camera needs should be adjustable in the inspector.

Each physics step, FixedUpdate lerps the camera position toward one target point: target.position minus the root's forward times _distance, plus 0.5 up and 0.5 along the root's right, with a factor of Time.fixedDeltaTime * 10. Nothing checks whether that point, or the path to it, is inside a collider. The only length in the point that varies is _distance, which drifts between 0.6 in aim mode and 2 otherwise. So the camera goes wherever that arithmetic says, including into walls. That is the whole cause. The fix belongs in this class, because it is the one that decides where the camera stands.

Take a wall that stands square across the camera's line, 1 unit behind a pivot half a unit above the target. The wanted spot lies about 2.06 from that pivot, the square root of 2 squared plus 0.5 squared. Today the camera settles there, a unit past the wall. The view ends up blocked or shows the level from the far side.

I want a line check from a point near the character out to where the camera is about to stand. If something solid is in the way, the camera stops short of it. I will cast a sphere, not a thin ray. A ray lets the near clip plane of the camera poke into a surface it only grazes, while a sphere of modest radius keeps some room around the lens. The radius and the layer mask become public fields with defaults of 0.2 and every layer. They can be tuned in the inspector without touching code. Both callers, one setting target right after AddComponent and one re-enabling the component, keep working because the defaults apply on their own.

The pivot for the cast is target.position plus 0.5 up. That matches the height the camera offset already adds, so the cast runs roughly level with the camera rather than from the feet. I keep the existing 0.5 literals in the wanted spot as they are. Only the pivot height gets a named constant, and it is used solely for the cast.

The main choice is where to apply the check. One option casts toward the wanted spot and then lerps toward the shortened point. That still lets the lerp path cut through a corner while the root turns, because the smoothed position sits between the old position and the new point and is never checked itself. Another option snaps outright to the shortened point, but that makes the camera jump outward whenever it was already closer. Instead I keep the lerp exactly as it is and check the smoothed result. I cast from the pivot to the spot the lerp produced, and if that line is blocked I pull the camera in along it. The position that gets applied is therefore always clear. When the obstruction goes away, the next step simply lerps outward from the pulled-in spot, which gives the easing back out for free. The pulled-in spot is the same each step while the obstruction holds, so there is no jitter.

The cast uses SphereCastAll, not SphereCast. The character's own rigidbodies and colliders sit right at the pivot, and a single cast would report them first. I skip any hit whose collider's root is _rootTrans, and, to be safe, anything under the camera's own root. I keep the nearest remaining distance. Triggers are ignored through QueryTriggerInteraction.Ignore, so pickups or zones do not shove the camera in. A small padding of 0.1 is taken off the hit distance, clamped at zero, so the sphere is not left touching the surface. A sphere that starts inside a collider reports distance 0, and then the camera sits on the pivot. That is not ideal but it is still better than standing inside the wall.

Edge cases follow from that. If the line from pivot to camera is shorter than a tiny epsilon, the helper returns without casting to avoid normalising a zero vector. If every hit belongs to the character, nothing changes and the lerped position stands as today. In aim mode _distance heads toward 0.6, so the line is short and rarely blocked. The LookAt toward target.position plus five units of forward and the pitch from Mouse Y run afterwards as before. They only rotate the camera, so the cleared position holds. When no target is set the whole block is skipped, as it is now.

With the same wall case and the new code, the smoothed position ends up past the wall. The cast hits when the sphere's front reaches the wall, at 1 minus 0.2, so 0.8 along the line. The camera is placed 0.7 from the pivot on that same line, on the character's side. With no wall behind the character, the hits are empty or only the character's own colliders, and the position is exactly the lerped one the current code produces.

A test should pin down three things. First, with an open scene the camera position matches the old formula step for step. Second, with a box collider placed behind the target, the camera never ends up farther from the pivot than the box face minus radius and padding. Third, colliders that belong to the followed character, or that are triggers, never shorten the distance. The header comment and the offset comment in FixedUpdate need a line each, so they still describe what the camera does.

@@ -1,7 +1,9 @@
 /*
  * Third-person follow camera for the player's character. Each physics step it eases toward a spot
  * behind, above and to the right of the target's root, looks at a point 5 units ahead of it, and
- * applies a pitch driven by Mouse Y. When no target is set, it searches for an enabled
+ * applies a pitch driven by Mouse Y. If solid geometry stands between a pivot above the target and
+ * that spot, the camera is pulled in toward the pivot so it never ends up inside or behind walls,
+ * and eases back out once the way is clear. When no target is set, it searches for an enabled
  * GTAThirdPersonUserControl and takes a rigidbody under that character as the target.
  */
 using UnityEngine;
@@ -12,12 +14,17 @@
 {
     public Rigidbody target;
     public static CameraFollowChar inst;
+    // Layers that block the camera, and the radius of the sphere swept from the pivot to the camera.
+    public LayerMask obstacleMask = ~0;
+    public float obstacleRadius = 0.2f;
 
     Transform _rootTrans;
     const float _minDistance = 0.6f;
     const float _maxDistance = 2f;
     const float _maxXangle = 50;
     const float _minXangle = -50;
+    const float _pivotHeight = 0.5f;
+    const float _obstaclePadding = 0.1f;
     float _curXangle;
     float _defXangle;
     float _distance = 1;
@@ -58,8 +65,15 @@
 
             transform.forward = Vector3.Lerp(transform.forward, _rootTrans.transform.forward, Time.fixedDeltaTime * 10);
             // The offset is 0.5 up and 0.5 to the right of the root, and the Lerp factor of 10
-            // times the step time smooths both heading and position.
-            transform.position = Vector3.Lerp(transform.position, target.position - _rootTrans.transform.forward * _distance + Vector3.up * 0.5f + _rootTrans.transform.right * 0.5f, Time.fixedDeltaTime * 10);
+            // times the step time smooths both heading and position. The smoothed spot is then
+            // checked against obstacles and pulled in toward the pivot if the line to it is blocked.
+            Vector3 smoothed = Vector3.Lerp(transform.position, target.position - _rootTrans.transform.forward * _distance + Vector3.up * 0.5f + _rootTrans.transform.right * 0.5f, Time.fixedDeltaTime * 10);
+            Vector3 pivot = target.position + Vector3.up * _pivotHeight;
+            Vector3 resolved;
+            if (ResolveObstacles(pivot, smoothed, out resolved))
+                transform.position = resolved;
+            else
+                transform.position = smoothed;
             transform.LookAt(target.position + _rootTrans.transform.forward * 5);
         }
         else
@@ -85,4 +99,38 @@
         transform.eulerAngles = new Vector3(_curXangle, transform.eulerAngles.y, transform.eulerAngles.z);
     }
 
+    // Sweeps a sphere from the pivot toward the wanted camera spot. Returns true and the nearest
+    // free spot on that line when something solid is in the way, ignoring triggers, the followed
+    // character's own colliders and the camera's own hierarchy.
+    bool ResolveObstacles(Vector3 pivot, Vector3 wanted, out Vector3 resolved)
+    {
+        resolved = wanted;
+        Vector3 toWanted = wanted - pivot;
+        float length = toWanted.magnitude;
+        if (length < 0.0001f)
+            return false;
+
+        Vector3 dir = toWanted / length;
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, obstacleRadius, dir, length, obstacleMask, QueryTriggerInteraction.Ignore);
+        float nearest = length;
+        bool blocked = false;
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitRoot = hit.collider.transform.root;
+            if (hitRoot == _rootTrans || hitRoot == transform.root)
+                continue;
+            // A sphere that starts inside a collider reports a distance of 0.
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                blocked = true;
+            }
+        }
+        if (!blocked)
+            return false;
+
+        resolved = pivot + dir * Mathf.Max(nearest - _obstaclePadding, 0f);
+        return true;
+    }
+
 }
